The activity-type filter that drops types already booked in an overlapping cell repeats the same removal statement three times, once per overlap case. That makes the overlap rule hard to read and easy to change inconsistently. It should be stated once, with unchanged results.

ToActivities starts from every ActivityType and walks every cell of Board. For a filled cell with a non-zero Activity.ActivityId it runs three separate ifs. They cover a range that starts inside the cell, one that ends inside it, and one that starts before the cell and reaches its end. Each if has an identical body that filters out the cell's activity id and continues. The duplication hides the rule itself: a reader has to compare three bodies to see that they are the same. Anyone adjusting one branch later, for example to change how the list is filtered, has to remember the other two.

I want to state the overlap test once, as a small private static predicate near the other private helpers, and keep a single removal in the loop. I am not switching to the shorter form WorkerActivity uses, Start before end and End after start. The three tests agree with that form only when Start is before End. For a degenerate range they can differ. One case is a range starting inside a cell but ending at or before the cell's start. Another is a range ending inside a cell but starting at or after the cell's end. Keeping the three tests joined with || preserves every result exactly.

Short-circuit evaluation keeps the old behaviour too. Cell.Activity is only touched when Cell.Filled is true. Once one test matches, the later ones are not evaluated, which is what the continue statements did, so the comment about skipping the remaining tests can go. The lambda captures Cell, but ToList runs immediately, just as before. No signature or caller-facing name changes.

Take a cell from 10:00 to 11:00 holding type 2. A range from 10:30 to 11:30 matches the first test today and under the predicate, so type 2 is removed both ways. A range from 11:00 to 12:00 fails all three tests: 11:00 is not before 11:00, 12:00 is not before 11:00, and 11:00 is not before 10:00. So type 2 stays in both versions. A test should pin these two cases plus an exact match, 10:00 to 11:00, which is removed.

@@ -103,6 +103,13 @@
 
     private short Cols { get { return (short)Attendants.Count; } }
 
+    private static bool Touches(DateTime Start, DateTime End, DateTime CellStart, DateTime CellEnd)
+    {
+      // A range touches a cell when it starts inside it, ends inside it, or starts before it and
+      // reaches its end.
+      return (Start >= CellStart && Start < CellEnd) || (End > CellStart && End < CellEnd) || (Start < CellStart && End >= CellEnd);
+    }
+
     public override bool AddMulti(short Row, short Col, int Bulk, int Treatment, double Duration, short Therapist, string Guest, string Remark)
     {
       // With no bulk given, this takes the last entry of Quantities, which is the largest count
@@ -270,27 +277,8 @@
           SpaCell Cell = Board[i, j];
 
           // Removes any activity type already used by a filled cell that overlaps Start to End.
-          // After a removal the remaining tests for that cell are skipped.
-          if (Cell.Filled && Cell.Activity.ActivityId != 0)
-          {
-            if (Start >= Cell.Time && Start < Cell.End)
-            {
-              a = a.Where(AT => AT.ActivityId != Cell.Activity.ActivityId).ToList();
-              continue;
-            }
-
-            if (End > Cell.Time && End < Cell.End)
-            {
-              a = a.Where(AT => AT.ActivityId != Cell.Activity.ActivityId).ToList();
-              continue;
-            }
-
-            if (Start < Cell.Time && End >= Cell.End)
-            {
-              a = a.Where(AT => AT.ActivityId != Cell.Activity.ActivityId).ToList();
-              continue;
-            }
-          }
+          if (Cell.Filled && Cell.Activity.ActivityId != 0 && Touches(Start, End, Cell.Time, Cell.End))
+            a = a.Where(AT => AT.ActivityId != Cell.Activity.ActivityId).ToList();
         }
       }
 
